The self-employed accounts import can leave trades with missing or wrong accounts dates. If one accounts row cannot be written, every trade after it is left without its accounts period and partnership PPSN, although nothing is wrong with those trades. And when a trade has several accounts periods, which one ends up on the saved record depends on the order the source database happens to return them. A bad row should cost only itself, and a trade with several periods should reliably end up with the one that ends last. Trade numbering must not change.

The accounts import walks the rows read from the source database and runs one update per accounts row against ptaxselfemployedincome, matching on client, year and trade number. The comment above the loop states the first weakness outright: a single try covers the whole loop, so an error on any row ends the import for all the rows after it. It also says the income import behaves differently and catches errors row by row. The two halves therefore disagree about what one bad row costs, and the accounts half picks the expensive answer.

The second weakness is in the query. It orders only by Trade.TradeID, and the left join returns a trade once for each of its TradeAccounts rows. Within one trade nothing decides the order. The comment above ExecuteNonQuery says each of those rows updates the same record and the last row read sets the final values. Put together, the saved accountsfrom, accountsto and partnershipppsn come from whichever row the Jet engine happens to deliver last.

Take a trade with two accounts rows, one for 1 January to 30 June 2014 and one for 1 July to 31 December 2014. Under the present ordering both rows tie on TradeID. If the second-half row is delivered first, the first-half row is written over it and the record ends with accountsto of 30 June. If they arrive the other way round, it ends with 31 December. With PeriodEnd as the next sort key the December row always comes last, so the record always holds 1 July to 31 December.

For the failure case, take trades 5, 7 and 9, each with one accounts row, numbered 1, 2 and 3. Suppose the row for trade 7 has a start date mistyped into a year SQL Server's datetime type cannot hold, which would probably make the update throw. Today trade 5 is updated, the exception leaves the loop, and trade 9 keeps no accounts period at all. With the parameter building and the ExecuteNonQuery call guarded per row, trade 7 alone misses out and trade 9 is still updated under number 3.

I want the guard inside the loop rather than around a smaller batch, because the income import already sets that pattern and its form fits here: a catch that takes the message and lets the loop go on. The outer try should stay, since opening the connection and creating the command can fail too, and those failures rightly end the import. The command is shared between rows, but the comment above strUpdate says its parameters are cleared and its text reset at the start of each row, so a row that fails halfway through adding parameters should not leak them into the next one.

The guarded part should begin at the first AddIntParameter call, not earlier. The trade number is the position of the trade in TradeID order and must match the numbering used when the trades were saved. The counting of intCount probably happens before this point, ahead of the continue just above, and I want a failed write to have no influence on it. A failed trade then still uses up its number, exactly as the later trades need.

For the several-period case I considered merging the rows into one span, earliest start to latest end, or collecting the rows of a trade and issuing a single update. Merging would invent a period that no accounts row actually has. Collecting needs more state for the same result. The loop already lets the last row win, so making the last row the right one through the order by clause is the smallest change. TradeID stays the leading key, so the sequence of trades, and with it the numbering, is unaffected.

TradeAccountsId goes in as a final key so that two rows with the same PeriodEnd also resolve the same way every time. Jet sorts nulls first in ascending order, so a row without an end date is written before any dated row and does not displace it. PeriodEnd is read through SetDateTimeValue and is probably a date column. If it were text the sort would follow the characters instead, so that is worth confirming against the source table.

The two fixes meet in one case. If the latest row of a trade fails, the period written from an earlier row stays on the record. I think that is acceptable, because the trade is no worse off than before, but the comments should say it. The partnership PPSN also follows the latest row, even when that row's value is blank, because each update writes all the fields together. I leave that alone, since mixing fields from different rows is a separate decision.

Both callers run the income import first and then this one with the same client and year, and the method still returns 0, so nothing changes for them. A test should pin three things: a trade with two periods supplied out of order ends with the later one, a failing row in the middle leaves the trades on both sides updated, and those trades keep their numbers.

@@ -4,7 +4,8 @@
  * Trade rows joined to their TaxReturn, turns each row's profits, losses, capital allowances and
  * flags into a clsPTaxSelfEmployedIncome item, and saves it under a 1-based trade number.
  * ImportPTAXSelfEmployedAccounts then reads the accounts periods for the same trades and updates
- * the saved ptaxselfemployedincome rows, matching on client, year and that trade number. Both
+ * the saved ptaxselfemployedincome rows, matching on client, year and that trade number. A trade
+ * with several accounts periods keeps the one that ends last among those that can be written. Both
  * methods do nothing unless intPTAXClientID and intPTAXYearID are positive. Both number trades by
  * their position in TradeID order, so the income import must run first or the updates match no
  * rows.
@@ -329,7 +330,9 @@
             }
         /// <summary>
         /// Adds the accounts period and partnership PPSN to the income records already saved for
-        /// this client and year. It returns 0 in every case.
+        /// this client and year. Where a trade has several accounts periods, the one that ends last
+        /// is kept. An accounts row that cannot be written is skipped and the rows after it are
+        /// still imported. It returns 0 in every case.
         /// </summary>
         private int ImportPTAXSelfEmployedAccounts(int intMELRILIXClientID, int intTaxYear)
             {
@@ -343,8 +346,10 @@
             // as the trade number below follows every trade in TradeID order.
             strSQL += " TradeAccounts.TaxyearSubmitted, TradeAccounts.TurnoverExceed, TradeAccounts.XBRLFormat FROM TaxReturn INNER JOIN (Trade LEFT JOIN TradeAccounts ON Trade.TradeId = TradeAccounts.TradeId) ON TaxReturn.TaxReturnId = Trade.TaxReturnId ";
             // Rows come back in Trade.TradeID order. A trade with several TradeAccounts rows
-            // appears once for each, one after another.
-            strSQL = strSQL + " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString() + " order by Trade.TradeID ";
+            // appears once for each, one after another, with the period that ends last coming
+            // last. TradeAccountsId settles the order of periods that end on the same date.
+            strSQL = strSQL + " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString();
+            strSQL += " order by Trade.TradeID, TradeAccounts.PeriodEnd, TradeAccounts.TradeAccountsId ";
             OleDbConnection objConn = null;
             OleDbDataAdapter Adap = null;
             DataTable dt = new DataTable();
@@ -381,9 +386,9 @@
                 // cleared and its text is reset at the start of each row.
                 strUpdate = " Update ptaxselfemployedincome set partnershipppsn=@partnershipppsn, accountsyear=@accountsyear, ";
                 strUpdate += " accountsfrom=@accountsfrom, accountsto=@accountsto Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and TradeNo = @TradeNo ";
-                // There is a single try around the whole loop. An error on any row ends the import
-                // for all the rows after it, unlike the income import, which catches errors row by
-                // row.
+                // The outer try covers opening the connection and setting up the command. Errors
+                // while writing a row are caught inside the loop, as in the income import, so one
+                // bad accounts row does not stop the trades after it from being updated.
                 foreach (DataRow row in dt.Rows)
                     {
                     if (intPTAXClientID > 0 && intPTAXYearID > 0)
@@ -404,19 +409,29 @@
                             {
                             continue;
                             }
-                        AddIntParameter(cmd, "@ClientID", intPTAXClientID);
-                        AddIntParameter(cmd, "@PTaxYearID", intPTAXYearID);
-                        // The trade number is the 1-based position of this row's trade in
-                        // TradeID order, matching the numbering used when the trades were saved.
-                        AddIntParameter(cmd, "@Tradeno", intCount);
-                        // accountsyear is always written as 0.
-                        AddIntParameter(cmd, "@accountsyear", 0);
-                        AddDateParameter(cmd, "@accountsfrom", SetDateTimeValue(row["PeriodStart"]));
-                        AddDateParameter(cmd, "@accountsto", SetDateTimeValue(row["PeriodEnd"]));
-                        AddCharParameter(cmd, "@partnershipppsn", SetString(row["PartnershipPPSN"]));
-                        // If a trade has more than one accounts row, each one updates the same
-                        // record, and the last row read sets the final values.
-                        cmd.ExecuteNonQuery();
+                        try
+                            {
+                            AddIntParameter(cmd, "@ClientID", intPTAXClientID);
+                            AddIntParameter(cmd, "@PTaxYearID", intPTAXYearID);
+                            // The trade number is the 1-based position of this row's trade in
+                            // TradeID order, matching the numbering used when the trades were saved.
+                            AddIntParameter(cmd, "@Tradeno", intCount);
+                            // accountsyear is always written as 0.
+                            AddIntParameter(cmd, "@accountsyear", 0);
+                            AddDateParameter(cmd, "@accountsfrom", SetDateTimeValue(row["PeriodStart"]));
+                            AddDateParameter(cmd, "@accountsto", SetDateTimeValue(row["PeriodEnd"]));
+                            AddCharParameter(cmd, "@partnershipppsn", SetString(row["PartnershipPPSN"]));
+                            // If a trade has more than one accounts row, each one updates the same
+                            // record, and the period that ends last sets the final values.
+                            cmd.ExecuteNonQuery();
+                            }
+                        catch (Exception ex)
+                            {
+                            // Only this accounts row is lost, and the loop goes on to the next
+                            // one. If the trade had an earlier period, the values written from
+                            // that period stay on the record.
+                            String str = ex.Message;
+                            }
                         }
                     }
                 }
